In the settings dialog, the live video autostart option, the live video configure button and the option that activates voice control show no tooltip, while the inputs beside them do. Give all three a short explanation on hover, because captions like "Konfigurieren" and "Aktivieren" say little alone.

Today setLiveVideo_Autostart, cmdLiveVideo_ConfigDevice and setSpeech_Activate each receive a caption through Txt and nothing more; the comments above them even record that they go without a tooltip. Directly before them, the rows for the recording device and for voice control end in Tip("Aufnahmegerät verwenden") and Tip("Sprachsteuerung verwenden"). A user hovering over the choice gets help, but not over the option that belongs to it. The captions are the weak point: "Autostart", "Konfigurieren" and "Aktivieren" do not name what is started, configured or activated.

I use the SetToolTip and Tip pair the neighbouring rows already rely on. These three controls carry their own text, so the heading comes from the control itself and not from a label. Repeating the caption as the body would add nothing, so each body names the subject. Longer captions would also explain more, but they might not fit the layout, and they would change texts people already know.

Order matters: each caption has to be assigned before its tooltip reads it back, otherwise the heading would be stale. If Txt returns the German source, cmdLiveVideo_ConfigDevice today shows "Konfigurieren" and gets no tooltip here; afterwards it shows the same caption, with "Konfigurieren" as heading and "Aufnahmegerät konfigurieren" as the text handed to Tip. In the same way setSpeech_Activate keeps "Aktivieren" and gains "Sprachsteuerung aktivieren". The two comments that deny these tooltips become false, so they have to change too.

The three bodies are new source texts, so they probably need entries wherever translations are kept; what Tip returns for an unknown text still has to be checked. The wording for autostart follows its name and its place on the live video tab, and should be confirmed against what the option does. The SettingsDialog constructor calls InitializeLanguage, so a test can simply create the dialog and pin down that all three controls have a tooltip headed by their current caption, and that the captions are unchanged.

@@ -211,10 +211,22 @@
 				Tip("Aufnahmegerät verwenden")
 			);
 
-			// The autostart option and the configure button get captions only, without tooltips.
+			// The autostart option and the configure button head their tooltips with their own captions.
 			this.setLiveVideo_Autostart.Text = Txt("Autostart");
+			this.SetToolTip
+			(
+				this.setLiveVideo_Autostart,
+				this.setLiveVideo_Autostart.Text,
+				Tip("Live-Video automatisch starten")
+			);
 
 			this.cmdLiveVideo_ConfigDevice.Text = Txt("Konfigurieren");
+			this.SetToolTip
+			(
+				this.cmdLiveVideo_ConfigDevice,
+				this.cmdLiveVideo_ConfigDevice.Text,
+				Tip("Aufnahmegerät konfigurieren")
+			);
 
 			// Voice control tab
 			this.lblSpeech_UseVoice.Text = Txt("Sprachsteuerung verwenden");
@@ -225,9 +237,14 @@
 				Tip("Sprachsteuerung verwenden")
 			);
 
-			// setSpeech_Activate carries its own caption and no tooltip, while the use-voice
-			// control above gets one through its label.
+			// setSpeech_Activate carries its own caption, which also heads its tooltip.
 			this.setSpeech_Activate.Text = Txt("Aktivieren");
+			this.SetToolTip
+			(
+				this.setSpeech_Activate,
+				this.setSpeech_Activate.Text,
+				Tip("Sprachsteuerung aktivieren")
+			);
 
 			// Keyboard mapping tab
 			this.lblKeyboardEntryMapping_Cancel.Text = Txt("Abwinken");
